Compare on a RAS key gives the wrong answer in two situations. If the user changes only the letter case of the comments, alias or value, the two keys count as equal, although the value is plain text and is stored exactly as typed. If a field is null in one key and empty in the other, the keys count as different, although both are blank to the user. Compare should return false for any change of letter case in these three fields, and treat null and empty as the same. Otherwise a real correction can pass for no change. What gets stored must stay as it is.

Compare answers one question: do two RAS keys hold the same comments, alias and value? Today it runs string.Equals with StringComparison.OrdinalIgnoreCase on each of the three and returns true only when all match. That one choice of comparison causes both faults. It is too loose about letter case, and like any plain string.Equals it is strict about null against empty.

The looseness matters most for the value. The header says the value is plain text with no parsing, so nothing in this class gives upper and lower case the same meaning. SetKeyValueStr already works on that basis: it uses the != operator, which is an exact comparison, and writes the new text whenever a single letter changes case. So the class accepts a case-only edit as a real change on the way in, then denies in Compare that anything has changed. One of the two has to give way, and it should be Compare, because the setter reflects what is actually stored.

Take a key with alias "East", blank comments and value "abCD12", which the user corrects to "abcd12". The setter sees two different strings and writes the new one. Compare against the old key then finds the comments equal, the alias equal, and "abcd12" equal to "abCD12" under OrdinalIgnoreCase, so it returns true. With an exact comparison the last check fails and the result is false, which matches what the entity now holds.

I apply the same rule to the alias and the comments. One could argue that an alias is a name and that names are often matched without regard to case. But Compare does not look for a key by alias. It also demands equal comments and an equal value, which only makes sense for a question about sameness of content. Someone who renames "east" to "East" has changed what is displayed, and a comment whose capitals were fixed has changed as well. Leaving two fields loose and one exact would also make the result hard to predict.

The second fault points the other way. The setter's own comment says input is stored exactly as given, including null, so a null value is a legitimate state. Comments and alias are probably null too on a key where nobody has filled them in, and a text field in an editor tends to hand back an empty string once it has been touched. If the old key has null comments and the new one has "", string.Equals returns false today and Compare reports a difference, although both show as blank. When null is read as empty, that pair compares equal and Compare returns true, provided the alias and value match.

I do this in a small private helper, IsSameText, which replaces null with string.Empty on both sides and then compares with StringComparison.Ordinal. Writing the two coalesces out in each of the three conditions would work as well, but it repeats the rule three times and invites one of them to drift. The simpler step of swapping OrdinalIgnoreCase for Ordinal in place would mend the case problem and leave the null one standing. Ordinal is also the right kind of exactness, because a culture-aware comparison could let distinct characters count as equal.

Another route would be to normalise on the way in, turning null into empty in SetKeyValueStr so that Compare never meets the mixture. I reject that because it alters what ends up in the MatrixRASKey entity, and something downstream may rely on null for a value that was never set. The setter therefore keeps its behaviour, and going from null to empty there still counts as a write. Since that now differs on purpose from how Compare sees blanks, I say so in the comment beside it, so nobody later aligns the two by mistake.

Some edges stay where they are. A null argument, or a key of another type, still gives false through the existing oldRasKey check. Whitespace is not trimmed: "abc" and "abc " differ today and still differ, which is right for text that is stored exactly as given. The id remains outside the comparison, as the header already states. Two keys that are blank in all three fields compare equal, whichever mixture of null and empty they hold.

On the calling side, the edit context builds its new key from the original with new RASKey(originalKey), so Compare is probably what decides there whether the user changed anything. For that use, the stricter case rule means case-only edits are noticed, and the blank rule means untouched fields stop looking changed. It still has to be checked whether any other code uses Compare to find a key and leans on the loose case match. I think that unlikely, given that comments have to match too.

The comments need care, because the one inside Compare describes a case-insensitive match and would become false. I replace it with a summary on the method that states both rules, and I add a sentence to the file header, since that is where a reader looks first for how keys are compared.

Tests should pin down a case-only difference in each of the three fields separately, each expecting false, so that none can slip back to a loose match behind another. They should also cover null against empty in both directions for each field, expecting true, and null against real text, expecting false. Identical keys should still give true, and a null argument should still give false. One more check belongs to the setter: after setting a value that differs only in case, reading KeyValue back should return the new text.

@@ -2,6 +2,8 @@
  * Edits a RAS key whose value is plain text kept in the MatrixRASKey entity, with no parsing or
  * caching. A typed SummaryEntity hides the base one to reach the string Value. The key's id plays
  * no part in validation or Compare, and GetMaskedValue hands back the value unchanged.
+ * Compare is exact about letter case, as the stored text is, but takes null and empty text as
+ * the same, since both are blank to the user.
  */
 using System;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -25,7 +27,9 @@
         protected override void SetKeyValueStr(string value)
         {
             // Writes and notifies only when the text differs; the input is stored exactly as
-            // given, including null.
+            // given, including null. Letter case counts here just as it does in Compare. Unlike
+            // Compare, going from null to empty is still a write, so the entity always holds
+            // what was last set.
             if (value != SummaryEntity.Value)
             {
                 SummaryEntity.Value = value;
@@ -76,19 +80,27 @@
             KeyValueError = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether this key holds the same comments, alias and value as the given key.
+        /// </summary>
+        /// <remarks>
+        /// A change of letter case in any of the three is a difference. A field that is null in
+        /// one key and empty in the other is not. KeyID is not compared.
+        /// </remarks>
+        /// <param name="oldKeyBase">The key to compare with.</param>
+        /// <returns>
+        /// True if all three texts are the same; false if any differs or if the given key is
+        /// null or not a RASKey.
+        /// </returns>
         public override bool Compare(KeyBase oldKeyBase)
         {
             var oldRasKey = oldKeyBase as RASKey;
 
             if (oldRasKey == null) { return false; }
 
-            // A case-insensitive match on comments, alias and value only; KeyID is not compared.
-            if (string.Equals(Comments, oldRasKey.Comments, StringComparison.OrdinalIgnoreCase) 
-                && string.Equals(Alias, oldRasKey.Alias,StringComparison.OrdinalIgnoreCase) 
-                && string.Equals(KeyValue, oldRasKey.KeyValue, StringComparison.OrdinalIgnoreCase)) { 
-                return true; 
-            }
-            return false;
+            return IsSameText(Comments, oldRasKey.Comments)
+                && IsSameText(Alias, oldRasKey.Alias)
+                && IsSameText(KeyValue, oldRasKey.KeyValue);
         }
 
         protected override string GetMaskedValue(string value)
@@ -96,5 +108,17 @@
             // Returns the input unchanged, so no masking is applied.
             return value;
         }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null counts as empty.
+        /// </summary>
+        private static bool IsSameText(string currentText, string oldText)
+        {
+            // The value is never parsed, so there is no ground for treating "a" and "A" alike.
+            return string.Equals(
+                currentText ?? string.Empty,
+                oldText ?? string.Empty,
+                StringComparison.Ordinal);
+        }
     }
 }
